The outcome of a session validation is unreliable whenever validation runs more than once. While a repeat validation is still waiting for its answer, the check-in screens already see an invalid, empty result instead of the last real one. The photo flag can survive from an earlier run when the camera cannot be initialized or the device is rejected, and an exception during camera setup aborts the rest of the validation. Readers should see the previous outcome until the new one is known, and then only the new one. A camera that cannot be set up should simply mean no photos.

Validation runs every time the page is pushed, and its outcome lives in two static members, ValidationResult and CanTakePhoto. Other view models read them whenever they like, so the statics must make sense at every moment, including the moments when PerformSessionValidation is suspended on an await. At present they do not, and the two members go wrong in opposite ways: one is overwritten too early, the other sometimes not at all.

ValidationResult is the early one. Before calling IsDeviceValid, the method assigns a fresh ValidationResultX with IsDeviceValid=false straight to the static. The purpose is sound, because a call that throws must leave the device invalid. But the call is awaited, and for as long as it takes, every reader gets a placeholder that no validation has produced. The comment on the field promises the result of the most recent validation, and the placeholder breaks that promise.

This matters because of what the readers do with it. CheckinStart passes MasterVM.ValidationResult.MobileAppDeviceNum when it fetches a check-in, marks a patient as being in the waiting room or clears the patient from the device. CheckinVM treats self check-in as allowed when the device is not valid. Suppose the first validation returned a valid device with MobileAppDeviceNum 7 and AllowSelfCheckin false, and the page is pushed again. Under the present lines, a read during the second call finds the placeholder, whose device number is probably 0, and AllowSelfCheckin in CheckinVM turns true. With the new lines the same read still finds 7 and false, until the second answer arrives and replaces them.

A loading page covers the screen meanwhile, which limits what a user can tap, but I do not want to lean on that. The header says a push handler is set up as well, and a handler from an earlier run can probably still fire during a later one. Work already in flight when the page is pushed is another possible reader.

CanTakePhoto is the late one. It is assigned only when the device is valid and CrossMedia.Current.Initialize() returns true. Take a first run that sets it to true and a second in which Initialize returns false: the present lines leave it true, and CheckinVM, which combines DoTakePicture with this flag, goes on offering a photo the device cannot take. The new lines give false. If the second run finds the device invalid, the flag is not touched today either, whereas it now becomes false along with the rejected result.

There is a third path through the camera code. If Initialize throws, nothing in that block catches it, so the exception leaves the branch before the root check-in page is looked up and refreshed. A camera problem then spoils a session the server has just accepted. The order of the checks makes this likelier: CrossMedia.IsSupported is consulted only after CrossMedia.Current has already been used, and on a platform without an implementation, using Current probably throws. Asking IsSupported first is the natural order.

For the result, I hold the invalid starting value in a local and assign the static once, right after the try and catch. A failed call still ends in an invalid result, since the local keeps its starting value. I publish before RegisterDeviceForPush and not at the very end, because that is where the finished result is available today, and an implementation of the registration may rely on it. Waiting for the camera check so that both statics change together would either delay the result past the registration or move the camera setup, possibly with its permission prompt, ahead of it. Neither is worth it for a flag that describes hardware.

The later branch should test the local too. Today it rereads the static after awaiting the push registration, so an overlapping run could change the answer in between. With the local, each run acts on its own result. This does not order overlapping runs: whichever finishes its call last still publishes last. I leave that alone, as nothing here shows that it happens in practice.

For the camera, I move the question into a small private method that always answers with a bool. It starts from false, checks support, then initialization, then the same two capability properties as before, all inside ODException.SwallowAnyException, which already guards the push registration. The valid branch assigns the answer and the invalid branch assigns false, so no path leaves an old value standing. Resetting the flag to false at the top of the method would be shorter, but it would recreate for CanTakePhoto the very placeholder I am removing from ValidationResult.

One detail concerns the very first validation. With the early assignment gone, readers during that first call see the field's initial value, which is a plain new ValidationResultX(). I cannot tell from here whether its IsDeviceValid defaults to false, though it probably does. Setting it explicitly in the initializer gives those readers the same invalid start they get now. The comments at the top and on the field need to describe the new timing as well.

A test should hold the IsDeviceValid call open during a second run and check that the static still carries the first result, then complete it and check the replacement. It should also let the call throw and expect an invalid result with CanTakePhoto false. For the camera, start with the flag at true and make Initialize return false, then throw; both must end with false, and in both the root check-in view model must still be reinitialized. The media plugin is reached statically, so the camera cases probably need a manual check on a device.

@@ -1,8 +1,10 @@
 /*
  * Validates the device session each time the page is pushed, behind a loading page. The outcome
- * goes into static ValidationResult and CanTakePhoto, which CheckinVM reads. An invalid device
- * replaces the main page with a failure page. A valid one checks the camera and reinitializes the
- * root check-in view model. Push registration and the push handler are set up in either case.
+ * goes into static ValidationResult and CanTakePhoto, which CheckinVM reads. Each keeps its previous
+ * value until the new one is known, and every validation replaces both. An invalid device replaces
+ * the main page with a failure page and allows no photos. A valid one checks the camera and
+ * reinitializes the root check-in view model. Push registration and the push handler are set up in
+ * either case.
  */
 using System.Threading.Tasks;
 using CodeBase;
@@ -35,14 +37,15 @@
                     deviceIdCur="DEBUG_ID";
                 }
 
-                // Starts as invalid, so a failed call leaves the device invalid. error and details
-                // are set only when the call throws, so an invalid result from the server gives
-                // empty text.
-                ValidationResult=new ValidationResultX {IsDeviceValid=false};
+                // Starts as invalid, so a failed call leaves the device invalid. Kept local while the
+                // call is running, because other view models can read the static ValidationResult in
+                // the meantime. error and details are set only when the call throws, so an invalid
+                // result from the server gives empty text.
+                ValidationResultX result=new ValidationResultX {IsDeviceValid=false};
                 string error="";
                 string details="";
                 try {
-                    ValidationResult = await Injection.Resolve<IDeviceValidation>().IsDeviceValid(deviceName,deviceIdCur,deviceIdOld, PreferenceXamCache.Inst.ClinicNum);
+                    result = await Injection.Resolve<IDeviceValidation>().IsDeviceValid(deviceName,deviceIdCur,deviceIdOld, PreferenceXamCache.Inst.ClinicNum);
                     // The stored ID is updated only after a successful call; the next validation
                     // sends it as the old ID.
                     PreferenceXamCache.Inst.DeviceID=deviceIdCur;
@@ -52,23 +55,25 @@
                     details = e.Message;
                 }
 
+                // The outcome is known now, whether the call succeeded or failed, so it replaces the
+                // one from the previous validation.
+                ValidationResult=result;
+
                 await ODException.SwallowAnyException(async () => {
                     await Injection.Resolve<IDeviceValidation>().RegisterDeviceForPush();
                 });
 
-                if(!ValidationResult.IsDeviceValid) {
+                if(!result.IsDeviceValid) {
+                    // The camera is not checked for an invalid device, so an answer from an earlier
+                    // validation must not remain.
+                    CanTakePhoto=false;
                     ValidationFailedPage page=new ValidationFailedPage();
                     page.GetViewModel<ValidationFailedVM>().Help=error;
                     page.GetViewModel<ValidationFailedVM>().Details=details;
                     NavigationManager.Inst.MainPage=page;
                 }else {
-                    // When media initialization returns false, CanTakePhoto keeps its previous
-                    // value.
-                    if(await CrossMedia.Current.Initialize()) {
-                        CanTakePhoto=CrossMedia.IsSupported
-                            &&CrossMedia.Current.IsTakePhotoSupported
-                            &&CrossMedia.Current.IsCameraAvailable;
-                    }
+                    // Assigned before the check-in view model is reinitialized, which reads it.
+                    CanTakePhoto=await CheckCanTakePhoto();
 
                     CheckinPage rootNav=NavigationManager.Inst.GetRootNavigationPage() as CheckinPage;
                     if(rootNav!=null) {
@@ -92,9 +97,31 @@
 		}
 
         /// <summary>
-        /// Static, so every view model reads the result of the most recent validation.
+        /// Initializes the media plugin and returns whether a photo can be taken. Returns false when
+        /// the plugin is not supported, or when its initialization returns false or throws. A camera
+        /// problem therefore never interrupts the validation.
         /// </summary>
-        public static ValidationResultX ValidationResult=new ValidationResultX();
+        private static async Task<bool> CheckCanTakePhoto() {
+            bool canTakePhoto=false;
+            await ODException.SwallowAnyException(async () => {
+                // IsSupported comes first, because Current is only usable on a supported platform.
+                if(CrossMedia.IsSupported && await CrossMedia.Current.Initialize()) {
+                    canTakePhoto=CrossMedia.Current.IsTakePhotoSupported
+                        &&CrossMedia.Current.IsCameraAvailable;
+                }
+            });
+            return canTakePhoto;
+        }
+
+        /// <summary>
+        /// Static, so every view model reads the result of the most recent completed validation. While
+        /// a validation is waiting for its answer, this is still the previous result. Invalid until the
+        /// first validation has completed.
+        /// </summary>
+        public static ValidationResultX ValidationResult=new ValidationResultX {IsDeviceValid=false};
+        /// <summary>
+        /// Set by every validation. False when the device is invalid or the camera cannot be used.
+        /// </summary>
         public static bool CanTakePhoto=false;
         public MasterVM() {}
     }
